Previewing a chart whose custom style has no matching report style breaks the axes preview with a null reference. It also leaves the report's zoom stuck at 1, as does any other failure while the preview is being made. A missing report style should not stop the preview or change the chart's stored custom style name. The report's own zoom must come back however the preview ends.

UpdateAxes borrows state from a shared object. It saves TMPChartSettings.Report.Info.Zoom, sets it to 1, syncs and applies a custom style, draws the chart, and puts the zoom back in its very last statement. That statement is reached only if everything before it succeeds. The first thing that can fail comes right after the zoom is set: the custom style branch reads CustomCore.ReportChartStyle.Name with no allowance for ReportChartStyle being null. A custom style that points at a report style which has since been deleted or renamed is probably how that happens.

Take a report at zoom 0.75 and a chart whose CustomStyleName is "Sales", with a custom style whose ReportChartStyle is null. Under the present lines the zoom becomes 1, the read of Name throws a NullReferenceException, and the report stays at 1 because the restoring statement never runs. A later call would then save 1 as the old zoom, so the 0.75 is lost for good. With the new lines the name sync is skipped, CustomStyleName stays "Sales", the style is still linked and applied, and the zoom ends at 0.75. If ReportChartStyle is present and named "Blue", CustomStyleName becomes "Blue", just as it does today.

For the missing style I keep the stored name instead of clearing it. The name is the only remaining trace of what the user chose, and a preview has no business wiping it from a shared chart. I also still link the style to the chart and call ApplyStyle, since the link may be what lets the style resolve. Whether ApplyStyle and DrawChart cope with a style that stays unresolved has to be checked against the chart library. If they do throw, the zoom is at least safe.

The null check alone would leave the wider gap, because ApplyStyle, the bitmap allocation, DrawChart and the image conversion can all throw while the zoom is 1. So the restore belongs in a finally. I could move the zoom assignment down next to DrawChart and guard only that call, but then the style would be applied at the report's zoom instead of at 1, which is a change I don't want to have to justify. Moving the work into a private DrawPreview keeps the order intact and leaves UpdateAxes responsible only for the zoom. I hold the report in a local so that the value goes back to the same report it came from.

Exceptions still reach the caller; I am not swallowing anything, since a silent empty preview would hide real faults. A test should pin down three things: a null ReportChartStyle leaves CustomStyleName alone and raises no error from the name sync, a resolved one still copies its name, and a draw that throws leaves the zoom at its starting value, say 0.75, with the exception passed on.

@@ -52,15 +52,36 @@
             if (TMPChartSettings == null) return;
 
             // Zoom is saved so the chart is drawn at zoom 1 and the report's own zoom is put back
-            // at the end.
-            var oldZoom = TMPChartSettings.Report.Info.Zoom;
-            TMPChartSettings.Report.Info.Zoom = 1;
+            // at the end, even when the style or the drawing fails.
+            var report = TMPChartSettings.Report;
+            var oldZoom = report.Info.Zoom;
+            report.Info.Zoom = 1;
 
+            try
+            {
+                DrawPreview();
+            }
+            finally
+            {
+                report.Info.Zoom = oldZoom;
+            }
+        }
+
+        /// <summary>
+        /// Applies the custom style, if any, and draws the chart into Content. The caller sets the
+        /// report zoom beforehand and restores it.
+        /// </summary>
+        private void DrawPreview()
+        {
             if (TMPChartSettings.Style is StiCustomStyle)
             {
                 // Syncs the custom style name from the style, links the style back to this chart,
-                // then applies it so the preview shows that style.
-                TMPChartSettings.CustomStyleName = ((StiCustomStyle)TMPChartSettings.Style).CustomCore.ReportChartStyle.Name;
+                // then applies it so the preview shows that style. Without a matching report style
+                // there is no name to sync, so the chart keeps the one it has.
+                var reportStyle = ((StiCustomStyle)TMPChartSettings.Style).CustomCore.ReportChartStyle;
+                if (reportStyle != null)
+                    TMPChartSettings.CustomStyleName = reportStyle.Name;
+
                 TMPChartSettings.Style.Core.Chart = TMPChartSettings;
                 TMPChartSettings.Core.ApplyStyle(TMPChartSettings.Style);
             }
@@ -79,8 +100,6 @@
                 TMPChartSettings.DrawChart(gr, rect, false, false);
                 Content = ConvertImageToWpfImage(bmpChart);
             }
-
-            TMPChartSettings.Report.Info.Zoom = oldZoom;
         }
         #endregion
 
